The image and brush dependency properties on HCCheckBox are each declared as one very long line. Every line repeats the same registration call with the same owner type and, for the images, the full pack URI of the image folder. Only the property name and the image file name really change from line to line. This makes the declarations hard to read and easy to get wrong, for example by mistyping a path or a type in one of eight copies. The declarations should state only what differs. Registered names, types, defaults and runtime behaviour must stay exactly as they are.

Right now each of the eight image properties is a single line that calls DependencyProperty.Register. Each passes the property name, typeof(ImageSource), typeof(HCCheckBox), and a PropertyMetadata wrapping a new BitmapImage built from a full pack URI. The URI is always "pack://application:,,,/RECentral3_Installer;component/Resource/ThemeImage/HCImage/" followed by a file name such as installer_icon_checkbox_enable_n.png. The four brush properties follow the same pattern: the name, typeof(Brush), typeof(HCCheckBox) and new UIPropertyMetadata(Brushes.White), with only the name changing. The folder path appears eight times and the registration boilerplate twelve times. A change to the theme folder would mean touching eight lines. A slip in one copy, such as a wrong owner type or a missing segment, would be hard to spot in lines this long.

I want each declaration to carry only its own facts. For an image property that is the registered name and the file name. For a brush property it is just the name. I plan two small private static helpers that return a DependencyProperty. RegisterImage takes the name and the file name and does the Register call with the ImageSource type, the HCCheckBox owner and the BitmapImage default. RegisterColor takes the name and registers a Brush with the White default. The folder becomes a private const string that ends in a slash, so the helper only concatenates it with the file name.

I considered a static readonly string for the folder, but static field initializers run in textual order. If the helpers and the folder sit below the property fields, a readonly field would still be null when the first image property is initialized. The Uri constructor would then get "installer_icon_checkbox_enable_n.png" alone, which is not an absolute URI. A const is folded in at compile time, so its position in the class does not matter. Static methods have no ordering concern either. That lets me put the helpers right after ImageHeightProperty, still inside the DependencyProperty region, without moving anything else.

I considered passing only the state suffix, such as "enable_n", and building the rest of the file name inside the helper. I decided against it. Keeping the full file name at the call site means someone searching the project for installer_icon_checkbox_disable_c.png still lands on the property that uses it. I also leave ImageWidthProperty and ImageHeightProperty alone. They are only two lines, and the comment above them explains their 26.0 literal in place. Moving that literal into a helper would separate the comment from what it describes.

Behaviour has to be identical. Each helper call runs once per property during type initialization, as the inline expressions do now. So each image property still gets exactly one shared BitmapImage default, and the doc comment saying so stays true. The registered names passed in are the same strings as before: ImageCheckNormal through ImageUnCheckDisabled, and ColorNormal through ColorDisabled. XAML and bindings that use those names keep working. The public static readonly field names do not change, so any style or code that refers to ImageCheckNormalProperty or ColorFocusedProperty still compiles. The CLR wrappers and the static constructor are untouched. DefaultStyleKeyProperty.OverrideMetadata still runs after every field is registered.

For a concrete check, take ImageCheckNormalProperty. Today the URI string is written out in full. After the change it is DefaultImageFolder plus "installer_icon_checkbox_enable_n.png". That gives "pack://application:,,,/RECentral3_Installer;component/Resource/ThemeImage/HCImage/installer_icon_checkbox_enable_n.png", the same string character for character. For ImageUnCheckPressedProperty the pieces are the same folder and "installer_icon_checkbox_disable_c.png", which again matches the current literal. ColorDisabledProperty keeps typeof(Brush) with Brushes.White, so a control that never sets ColorDisabled still reads White from the getter.

The risks are mechanical. A file name could get paired with the wrong property, for example swapping the _m and _c images between Focused and Pressed. A test should create an HCCheckBox and check two things for each of the eight image properties. The default value should be a BitmapImage whose UriSource ends with the expected file name. The property's Name should equal the wrapper name. For the brushes, a test should confirm each default is Brushes.White, each PropertyType is Brush, and each OwnerType is HCCheckBox.

The edits stay inside this class. The checked image block, the unchecked image block and the brush block each shrink to short helper calls. The const and the two helpers are inserted after ImageHeightProperty. The existing summary comments on the three blocks still describe the defaults correctly, so they need no rewording.

@@ -23,30 +23,30 @@
         /// pack URI that names a resource compiled into the RECentral3_Installer assembly. That one
         /// instance is the default shared by every HCCheckBox that leaves the property unset.
         /// </summary>
-        public static readonly DependencyProperty ImageCheckNormalProperty = DependencyProperty.Register("ImageCheckNormal", typeof(ImageSource), typeof(HCCheckBox), new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/RECentral3_Installer;component/Resource/ThemeImage/HCImage/installer_icon_checkbox_enable_n.png"))));
-        public static readonly DependencyProperty ImageCheckFocusedProperty = DependencyProperty.Register("ImageCheckFocused", typeof(ImageSource), typeof(HCCheckBox), new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/RECentral3_Installer;component/Resource/ThemeImage/HCImage/installer_icon_checkbox_enable_m.png"))));
-        public static readonly DependencyProperty ImageCheckPressedProperty = DependencyProperty.Register("ImageCheckPressed", typeof(ImageSource), typeof(HCCheckBox), new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/RECentral3_Installer;component/Resource/ThemeImage/HCImage/installer_icon_checkbox_enable_c.png"))));
-        public static readonly DependencyProperty ImageCheckDisabledProperty = DependencyProperty.Register("ImageCheckDisabled", typeof(ImageSource), typeof(HCCheckBox), new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/RECentral3_Installer;component/Resource/ThemeImage/HCImage/installer_icon_checkbox_enable_d.png"))));
+        public static readonly DependencyProperty ImageCheckNormalProperty = RegisterImage("ImageCheckNormal", "installer_icon_checkbox_enable_n.png");
+        public static readonly DependencyProperty ImageCheckFocusedProperty = RegisterImage("ImageCheckFocused", "installer_icon_checkbox_enable_m.png");
+        public static readonly DependencyProperty ImageCheckPressedProperty = RegisterImage("ImageCheckPressed", "installer_icon_checkbox_enable_c.png");
+        public static readonly DependencyProperty ImageCheckDisabledProperty = RegisterImage("ImageCheckDisabled", "installer_icon_checkbox_enable_d.png");
 
         /// <summary>
         /// The unchecked set mirrors the checked set state for state. Setting one of these eight
         /// properties on a control replaces only that state's image, and the other seven keep their
         /// defaults.
         /// </summary>
-        public static readonly DependencyProperty ImageUnCheckNormalProperty = DependencyProperty.Register("ImageUnCheckNormal", typeof(ImageSource), typeof(HCCheckBox), new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/RECentral3_Installer;component/Resource/ThemeImage/HCImage/installer_icon_checkbox_disable_n.png"))));
-        public static readonly DependencyProperty ImageUnCheckFocusedProperty = DependencyProperty.Register("ImageUnCheckFocused", typeof(ImageSource), typeof(HCCheckBox), new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/RECentral3_Installer;component/Resource/ThemeImage/HCImage/installer_icon_checkbox_disable_m.png"))));
-        public static readonly DependencyProperty ImageUnCheckPressedProperty = DependencyProperty.Register("ImageUnCheckPressed", typeof(ImageSource), typeof(HCCheckBox), new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/RECentral3_Installer;component/Resource/ThemeImage/HCImage/installer_icon_checkbox_disable_c.png"))));
-        public static readonly DependencyProperty ImageUnCheckDisabledProperty = DependencyProperty.Register("ImageUnCheckDisabled", typeof(ImageSource), typeof(HCCheckBox), new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/RECentral3_Installer;component/Resource/ThemeImage/HCImage/installer_icon_checkbox_disable_d.png"))));
+        public static readonly DependencyProperty ImageUnCheckNormalProperty = RegisterImage("ImageUnCheckNormal", "installer_icon_checkbox_disable_n.png");
+        public static readonly DependencyProperty ImageUnCheckFocusedProperty = RegisterImage("ImageUnCheckFocused", "installer_icon_checkbox_disable_m.png");
+        public static readonly DependencyProperty ImageUnCheckPressedProperty = RegisterImage("ImageUnCheckPressed", "installer_icon_checkbox_disable_c.png");
+        public static readonly DependencyProperty ImageUnCheckDisabledProperty = RegisterImage("ImageUnCheckDisabled", "installer_icon_checkbox_disable_d.png");
 
         /// <summary>
         /// All four brushes default to White, so with defaults the colour does not change when the
         /// control is focused, pressed or disabled. A different brush has to be set for a state
         /// before that state looks different.
         /// </summary>
-        public static readonly DependencyProperty ColorNormalProperty = DependencyProperty.Register("ColorNormal", typeof(Brush), typeof(HCCheckBox), new UIPropertyMetadata(Brushes.White));
-        public static readonly DependencyProperty ColorFocusedProperty = DependencyProperty.Register("ColorFocused", typeof(Brush), typeof(HCCheckBox), new UIPropertyMetadata(Brushes.White));
-        public static readonly DependencyProperty ColorPressedProperty = DependencyProperty.Register("ColorPressed", typeof(Brush), typeof(HCCheckBox), new UIPropertyMetadata(Brushes.White));
-        public static readonly DependencyProperty ColorDisabledProperty = DependencyProperty.Register("ColorDisabled", typeof(Brush), typeof(HCCheckBox), new UIPropertyMetadata(Brushes.White));
+        public static readonly DependencyProperty ColorNormalProperty = RegisterColor("ColorNormal");
+        public static readonly DependencyProperty ColorFocusedProperty = RegisterColor("ColorFocused");
+        public static readonly DependencyProperty ColorPressedProperty = RegisterColor("ColorPressed");
+        public static readonly DependencyProperty ColorDisabledProperty = RegisterColor("ColorDisabled");
 
         /// <summary>
         /// The default is written as 26.0 because Register checks that the default value matches
@@ -56,6 +56,27 @@
         /// </summary>
         public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register("ImageWidth", typeof(double), typeof(HCCheckBox), new UIPropertyMetadata(26.0));
         public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register("ImageHeight", typeof(double), typeof(HCCheckBox), new UIPropertyMetadata(26.0));
+
+        /// <summary>
+        /// Pack URI of the folder that holds every default image. It is a const, so it is already
+        /// available to the field initializers above even though it is declared after them.
+        /// </summary>
+        private const string DefaultImageFolder = "pack://application:,,,/RECentral3_Installer;component/Resource/ThemeImage/HCImage/";
+
+        /// <summary>
+        /// Registers an ImageSource property whose default is one BitmapImage loaded from the
+        /// given file in the default image folder.
+        /// </summary>
+        private static DependencyProperty RegisterImage(string name, string fileName) {
+            return DependencyProperty.Register(name, typeof(ImageSource), typeof(HCCheckBox), new PropertyMetadata(new BitmapImage(new Uri(DefaultImageFolder + fileName))));
+        }
+
+        /// <summary>
+        /// Registers a Brush property whose default is White.
+        /// </summary>
+        private static DependencyProperty RegisterColor(string name) {
+            return DependencyProperty.Register(name, typeof(Brush), typeof(HCCheckBox), new UIPropertyMetadata(Brushes.White));
+        }
 
         #endregion
 
